The audio setup repeats itself so much that its few real differences are hard to see. Every music theme restates the same length, layer and mode, every effect restates its layer, the faders carry empty placeholder arguments, layer volumes hide in a chain of comparisons, and each digging animation spells out the same timings again. The per-frame audio watch also mixes naming, describing and printing in one loop. Tidy this so that each shared fact stands in one place and tables read at a glance. Clips, layers, faders, triggers, their order and the printed lines must stay exactly as they are.

The clip table is where the repetition is plainest. Six themes each carry 60, "Music" and PM.ContinuousLoop, and seven effects each carry "Sound". The only thing that differs between the themes is the key. If the length of the themes is to change, someone has to touch six calls and notice that all six belong together, and nothing in the table says that they do.

I give those two groups names of their own. Theme takes a key and supplies the length, layer and mode. Effect takes a key, a length and an optional mode, and supplies the Sound layer. Both go through C, so there is still a single place that builds a clip entry and its silent clip. SeaAmbience, EventMusic and the two intro clips stay as direct C calls, because each has a layer of its own and a helper used once would hide more than it saves.

Two inputs show that the clip entries do not move. Today C("MapTheme", 60, "Music", PM.ContinuousLoop) gives a 60-second clip on Music in ContinuousLoop mode, and Theme("MapTheme") makes that very call. C("MapShip", 1, "Sound") leaves the mode out and gets Exclusive from the default in C. Effect("MapShip", 1) has the same default and passes it on, so the result is again a 1-second Exclusive clip on Sound. MapLine and Click keep their explicit PM.Additive.

The fader table has a different kind of noise. F takes its clip before its layer, so a fader that stops a layer other than Music has to pass an empty string just to reach the layer argument, as MenuAmbience and LevelAmbience do. LevelMusic passes both an empty clip and the default layer to reach its last argument. A reader has to count positions to learn that those values mean nothing.

Two small wrappers cover eight of the eleven faders. FadeIn takes a key and a clip, and Stop takes a key and a layer that defaults to Music. Stop("MenuAmbience", "Ambience") becomes F with FT.StopLayer, an empty clip and Ambience, which is what the table passes now. Stop("IntroMusic") ends up with an empty clip and the Music layer, which is what the two-argument call to F yields today through its defaults.

LevelMusic is the exception worth keeping visible. It is also a FadeInClip fader, but it takes the level's music instead of a fixed clip, so pushing it through FadeIn would need an empty clip or another flag. I call F directly with the named argument levelMusic: true. The omitted clip and layer fall back to the empty string and Music, the same values that are written out now. MapAmbience and PopupMusic also stay on F, since each is the only fader of its type. I break the rows by screen, so that a screen's music and ambience stand side by side.

The layer table computes its volume key with a conditional that compares the layer name against three strings and sends everything else to Sound. That is compact, but the answer for a given layer has to be worked out, and a misspelt layer name would slip quietly into the Sound group. Writing each layer with its volume makes the pairing something one reads. The helper L sits with the other entry builders and follows their short naming.

I considered keeping the conversion and only shortening the condition, for instance with a set of the music-following names. That would still split the fact over two lists, the full one and the subset. Seven explicit pairs are barely longer and need no logic at all. The order remains Music, Ambience, Event, Sound, Speech, IntroSfx, IntroVoice, and that matters, because the watch looks up layer keys by position in this table. The comment above it speaks of the grouping, so I reword it to suit the pairs.

Digging repeats timings instead of keys. Treasure, LastTreasure and Trash all start with DigShovel at 0 and put the sound of the find at 0.4, and the first two add their music tags at 0.5. A local function that takes the animation clip, the find's tag and any music tags states those three times once. Fallback does not follow the pattern, since it has only DigTrash at 0, so it is added on its own rather than bent into the helper.

I collect the triggers in a list and hand them to Triggers in one call. Calling Triggers once per animation clip looks shorter, but it probably also attaches the component that answers the triggers, so several calls could attach it several times. One call at the end keeps that side as it is. For LastTreasure the present tuples are DigShovel at 0, DigTreasure at 0.4 and EventMusic at 0.5, and Dig("LastTreasure", "DigTreasure", "EventMusic") adds those three in that order. Treasure gains eventMusicFadeIn after EventMusic, again at 0.5, so the ten triggers come out in today's sequence.

In the watch, the loop body works out a display name, builds a state string and decides whether to print, all inline. I separate the first two into NameOf and State, so that the loop keeps only the comparison with the last seen state. The text is built from the same pieces: a looping source playing MenuTheme at volume 1 still gives "plays MenuTheme (loop), volume 1", and a silent one at 0.333 still gives "silent, volume 0.33" under the invariant culture.

One detail in the naming deserves care. The present loop does not stop at the first match, so if two layers ever shared a source, the later one would supply the name. An early return would read more neatly but would reverse that choice, so I leave the loop running to the end. The name is now worked out only when a line is printed, whereas today it is worked out for every source on every frame. It is used nowhere but in that line, so the output is the same.

Nothing that other code calls changes shape. Digging still takes just the bone animation, which is how the drafting table uses it, and the new helpers are private to their classes. Array.ConvertAll goes away, but the System namespace is still needed for Console. The local function, its params array and the tuple list ask nothing of the language beyond the tuples and the out variable that are already in use here, or so I expect; a build confirms it.

A check of this work should compare the built tables rather than the source. It should pin the seven layers with their volume keys in order, the eleven faders with type, clip, layer and level-music flag, and the clip entries with length, layer and mode. For digging it should pin the ten triggers in order, with Fallback having no shovel. For the watch it is enough to run a scene before and after and compare the printed audio lines, including one from a source that belongs to no layer and so goes by its object's name.

@@ -30,11 +30,36 @@
         new Clips.KeyEntry { clipKey = key, audioClip = Build.Silence(key, seconds), layerKey = layer, playMode = mode };
 
     /// <summary>
+    /// A music theme: 60 seconds on the Music layer in ContinuousLoop mode.
+    /// </summary>
+    static Clips.KeyEntry Theme(string key) => C(key, 60, "Music", PM.ContinuousLoop);
+
+    /// <summary>
+    /// A sound effect on the Sound layer, Exclusive unless a mode is given.
+    /// </summary>
+    static Clips.KeyEntry Effect(string key, float seconds, PM mode = PM.Exclusive) => C(key, seconds, "Sound", mode);
+
+    /// <summary>
     /// The defaults are no clip and the Music layer. LevelMusic is the only fader below that sets
     /// useLevelMusicAsClip, and it leaves the clip key empty.
     /// </summary>
     static Faders.KeyEntry F(string key, FT type, string clip = "", string layer = "Music", bool levelMusic = false) =>
         new Faders.KeyEntry { faderKey = key, fadeType = type, fadeClipKey = clip, fadeLayerKey = layer, useLevelMusicAsClip = levelMusic };
+
+    /// <summary>
+    /// Fades the given clip in on the Music layer.
+    /// </summary>
+    static Faders.KeyEntry FadeIn(string key, string clip) => F(key, FT.FadeInClip, clip);
+
+    /// <summary>
+    /// Stops a layer and names no clip.
+    /// </summary>
+    static Faders.KeyEntry Stop(string key, string layer = "Music") => F(key, FT.StopLayer, "", layer);
+
+    /// <summary>
+    /// A layer and the key of the volume that it follows.
+    /// </summary>
+    static Layers.KeyEntry L(string key, string volume) => new Layers.KeyEntry { layerKey = key, volumeKey = volume };
 
     /// <summary>
     /// Fits any table asset that has a table field holding an entries field: that object is read by
@@ -55,23 +80,32 @@
         var db = Build.Get<Database>(player, "database");
         db.clipTable = Table<OogatronClipTable>(new[]
         {
-            C("MenuTheme", 60, "Music", PM.ContinuousLoop), C("MapTheme", 60, "Music", PM.ContinuousLoop), C("CreditsTheme", 60, "Music", PM.ContinuousLoop),
-            C("LevelTheme1", 60, "Music", PM.ContinuousLoop), C("LevelTheme2", 60, "Music", PM.ContinuousLoop), C("SecretTheme", 60, "Music", PM.ContinuousLoop),
+            Theme("MenuTheme"), Theme("MapTheme"), Theme("CreditsTheme"),
+            Theme("LevelTheme1"), Theme("LevelTheme2"), Theme("SecretTheme"),
             C("SeaAmbience", 20, "Ambience", PM.ContinuousLoop), C("EventMusic", 8, "Event", PM.Continuous),
-            C("MapCloud", 1, "Sound"), C("MapLine", 0.2f, "Sound", PM.Additive), C("MapShip", 1, "Sound"),
-            C("DigShovel", 0.5f, "Sound"), C("DigTrash", 1, "Sound"), C("DigTreasure", 2, "Sound"), C("Click", 0.1f, "Sound", PM.Additive),
+            Effect("MapCloud", 1), Effect("MapLine", 0.2f, PM.Additive), Effect("MapShip", 1),
+            Effect("DigShovel", 0.5f), Effect("DigTrash", 1), Effect("DigTreasure", 2), Effect("Click", 0.1f, PM.Additive),
             C("IntroWaves", 5, "IntroSfx", PM.ExclusiveLoop), C("IntroVoice", 4, "IntroVoice"),
         });
-        // Music, Ambience and Event follow the Music volume; every other layer, such as
-        // IntroVoice, follows Sound, the only other volume key in the table below.
-        db.layerTable = Table<OogatronLayerTable>(Array.ConvertAll(new[] { "Music", "Ambience", "Event", "Sound", "Speech", "IntroSfx", "IntroVoice" },
-            k => new Layers.KeyEntry { layerKey = k, volumeKey = k == "Music" || k == "Ambience" || k == "Event" ? "Music" : "Sound" }));
+        // Each layer with the volume it follows: the first row follows Music, the others Sound,
+        // the only two volume keys in the table below.
+        db.layerTable = Table<OogatronLayerTable>(new[]
+        {
+            L("Music", "Music"), L("Ambience", "Music"), L("Event", "Music"),
+            L("Sound", "Sound"), L("Speech", "Sound"),
+            L("IntroSfx", "Sound"), L("IntroVoice", "Sound"),
+        });
         db.volumeTable = Table<OogatronVolumeTable>(new[] { new Volumes.KeyEntry { volumeKey = "Music" }, new Volumes.KeyEntry { volumeKey = "Sound" } });
         db.faderTable = Table<OogatronFaderTable>(new[]
         {
-            F("LaunchMusic", FT.FadeInClip, "MenuTheme"), F("MenuMusic", FT.FadeInClip, "MenuTheme"), F("MenuAmbience", FT.StopLayer, "", "Ambience"), F("CreditsMusic", FT.FadeInClip, "CreditsTheme"),
-            F("IntroMusic", FT.StopLayer), F("MapMusic", FT.FadeInClip, "MapTheme"), F("MapAmbience", FT.PlayClip, "SeaAmbience", "Ambience"),
-            F("LevelMusic", FT.FadeInClip, "", "Music", true), F("LevelAmbience", FT.StopLayer, "", "Ambience"), F("SettingsMusic", FT.FadeInClip, "MenuTheme"), F("PopupMusic", FT.PassThrough),
+            FadeIn("LaunchMusic", "MenuTheme"),
+            FadeIn("MenuMusic", "MenuTheme"), Stop("MenuAmbience", "Ambience"),
+            FadeIn("CreditsMusic", "CreditsTheme"),
+            Stop("IntroMusic"),
+            FadeIn("MapMusic", "MapTheme"), F("MapAmbience", FT.PlayClip, "SeaAmbience", "Ambience"),
+            F("LevelMusic", FT.FadeInClip, levelMusic: true), Stop("LevelAmbience", "Ambience"),
+            FadeIn("SettingsMusic", "MenuTheme"),
+            F("PopupMusic", FT.PassThrough),
         });
         // Build.Set takes name and value pairs; here the EventMusic clip gets Music as its sync
         // layer, and the two mixer snapshots get lengths of 0.5 and 1 second.
@@ -103,9 +137,23 @@
     /// the eventMusicFadeIn tag at 0.5 s; LastTreasure does the same without the fade-in tag, Trash
     /// plays only the two dig sounds, and Fallback only the trash sound.
     /// </summary>
-    public static void Digging(BoneAnimation anim) => Triggers(anim, ("Treasure", 0, "DigShovel"), ("Treasure", 0.4f, "DigTreasure"),
-        ("Treasure", 0.5f, "EventMusic"), ("Treasure", 0.5f, "eventMusicFadeIn"), ("LastTreasure", 0, "DigShovel"), ("LastTreasure", 0.4f, "DigTreasure"), ("LastTreasure", 0.5f, "EventMusic"),
-        ("Trash", 0, "DigShovel"), ("Trash", 0.4f, "DigTrash"), ("Fallback", 0, "DigTrash"));
+    public static void Digging(BoneAnimation anim)
+    {
+        var triggers = new List<(string clip, float time, string tag)>();
+        // Every dig starts with the shovel; the find's sound and then any music tags follow.
+        void Dig(string clip, string find, params string[] music)
+        {
+            triggers.Add((clip, 0, "DigShovel"));
+            triggers.Add((clip, 0.4f, find));
+            foreach (var tag in music) triggers.Add((clip, 0.5f, tag));
+        }
+        Dig("Treasure", "DigTreasure", "EventMusic", "eventMusicFadeIn");
+        Dig("LastTreasure", "DigTreasure", "EventMusic");
+        Dig("Trash", "DigTrash");
+        // Fallback has no shovel.
+        triggers.Add(("Fallback", 0, "DigTrash"));
+        Triggers(anim, triggers.ToArray());
+    }
 
     // The say dialog's writer: voice-overs on the speech layer at its volume, typing beeps on a
     // source of its own.
@@ -142,18 +190,33 @@
         if (snapshot != AudioMixerSnapshot.current) Console.WriteLine("audio mixer: " + (snapshot = AudioMixerSnapshot.current).name);
         foreach (var src in FindObjectsOfType<AudioSource>())
         {
-            string name = src.name;
-            // The same index is used on layerTable.table, so both tables are read in the same
-            // order; a layer's source is then named by its layer key, such as Music.
-            for (int i = 0; i < db.layerIndexTable.Count; i++)
-                if (db.layerIndexTable[i].audioSource == src) name = db.layerTable.table[i].layerKey;
-            // Example states are "plays MenuTheme (loop), volume 1" and, for a volume of 0.333,
-            // "silent, volume 0.33"; the invariant culture keeps the decimal point.
-            string state = (src.isPlaying ? "plays " + src.clip.name + (src.loop ? " (loop)" : "") : "silent") + ", volume " + src.volume.ToString("0.##", CultureInfo.InvariantCulture);
+            string state = State(src);
             // A source seen for the first time is printed only if it is playing; after that, any
             // change of its state string is printed.
-            if (seen.TryGetValue(src, out var old) ? old != state : src.isPlaying) Console.WriteLine("audio " + name + ": " + state);
+            if (seen.TryGetValue(src, out var old) ? old != state : src.isPlaying) Console.WriteLine("audio " + NameOf(src, db) + ": " + state);
             seen[src] = state;
         }
     }
+
+    /// <summary>
+    /// The layer key of a layer's source, such as Music; any other source goes by its object's name.
+    /// </summary>
+    static string NameOf(AudioSource src, Database db)
+    {
+        string name = src.name;
+        // The same index is used on layerTable.table, so both tables are read in the same order.
+        for (int i = 0; i < db.layerIndexTable.Count; i++)
+            if (db.layerIndexTable[i].audioSource == src) name = db.layerTable.table[i].layerKey;
+        return name;
+    }
+
+    /// <summary>
+    /// Example states are "plays MenuTheme (loop), volume 1" and, for a volume of 0.333,
+    /// "silent, volume 0.33"; the invariant culture keeps the decimal point.
+    /// </summary>
+    static string State(AudioSource src)
+    {
+        string playing = src.isPlaying ? "plays " + src.clip.name + (src.loop ? " (loop)" : "") : "silent";
+        return playing + ", volume " + src.volume.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
